Finishing a game for a user who has no statistics key in the registry yet crashes. The score for that game is lost. The first finished game should create the key and record its count, so statistics work from a clean start.

When a game ends, AddScoresToRegistry opens the per-user key with Registry.CurrentUser.OpenSubKey(Variables.GetUserRegPath(), true). It then reads the counter for the number of cards left, adds one and writes it back. The summary comment already admits the weak point: OpenSubKey returns null when the key is absent, "so the key must already exist". Nothing in this method makes sure it does. On a fresh profile, the call to regKey.GetValue dereferences null and throws a NullReferenceException. This happens inside CheckForEndOfGame, after the "won" or "end of game" message, in a heap click handler. The player gets an unhandled exception, and the result is never stored.

The fix belongs where the key is opened. RegistryKey offers CreateSubKey, which opens an existing key for writing or creates it first if it is missing. Both cases return a writable key, so one call covers them. I prefer this to a null check that silently skips recording, which would lose the very games the statistics dialog is meant to count. I also don't want to rely on an installer or another part of the program to create the key beforehand. I will keep the path from Variables.GetUserRegPath(), the value names and the integer data exactly as they are, because frmStatistics probably reads this same layout.

The rest of the method stays as it is. GetValue with a default of 0 still makes a brand-new count start at 1. SetValue and Close are unchanged. The summary comment has to drop the "must already exist" claim and describe the new behaviour instead. If the key cannot be created at all, for example because access is denied, an exception is still thrown, as any registry failure does today. A test should delete the user key, finish a game, and check that the key now exists with the right count.

Take an ended game with 5 cards left. With no key present, the current code throws at regKey.GetValue and stores nothing. With the change, the key is created and "5" is set to 1. If the key already holds "5" = 2, both versions write "5" = 3.

@@ -550,12 +550,14 @@
 		/// <summary>
 		/// Keeps one counter per remaining-card count. The value name is the count as text, and the
 		/// data is the number of games that ended with it. Three games ending with 5 cards left
-		/// give "5" = 3. OpenSubKey returns null when the key is absent, so the key must already
-		/// exist.
+		/// give "5" = 3. CreateSubKey opens the key for writing and creates it first when it is
+		/// absent, so the first game recorded for a user does not fail.
 		/// </summary>
 		private void AddScoresToRegistry(int CardsRemaining)
 		{
-			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Variables.GetUserRegPath(),true);
+			// Unlike OpenSubKey, which returns null for a missing key, this always gives a
+			// writable key.
+			RegistryKey regKey = Registry.CurrentUser.CreateSubKey(Variables.GetUserRegPath());
 			// The default of 0 makes the first game with a given count store 1.
 			int value = (int)regKey.GetValue(CardsRemaining.ToString(), 0);
 			value++;
